A message card has no way to go away once it is shown. There is no close box on the title strip. There is no notion of how long a message should live, and nothing tells the hosting container that a card is finished with. Callers have to track and remove cards themselves, and the one-second timer just keeps ticking on cards nobody wants.

The card should be dismissable in three ways: by the user through an optional close box, after an optional lifetime measured from `AddTime`, or from code. Listeners should be able to veto a close and learn why it happens, and be told once it has happened.

The card is built from a coloured `lblTitle` strip across the top and a scrolling `panel1` holding the body. A `timer1` runs every 1000 ms from the constructor onward. The only thing the timer does today is rebuild the title text from `_title`, appending the elapsed time since `AddTime` when `ShowDateTime` is on. Clicking the title hands `_url` to `RyFiles.RunFile` when the url is not empty. That is the whole interaction surface: a card can be read and its title can be clicked, but it can never be dismissed.

A message card that cannot be closed pushes all lifecycle work onto whoever hosts it. The card already knows its own age, because `AddTime` is stored and the timer already measures against it. So the card is the natural place to decide "this message has lived long enough". The same holds for giving the user a way to say "I've read this". Nothing in the control exposes either today. The host also gets no signal when a card goes away, so it cannot, for example, re-stack the remaining cards in a list.

I want one dismissal path with three triggers. A small "×" label sits at the right end of the title strip and is hidden unless `ShowCloseButton` is turned on. An `AutoCloseSeconds` property, where zero means never, closes the card on the first tick at or after that many seconds past `AddTime`. A public `Close()` covers closing from code. All three funnel into one private `Close(MsgCloseReason)`. That method raises a cancellable `Closing` event carrying the reason. If nobody cancels, it stops the timer, removes the card from its parent, raises `Closed`, and disposes the control.

I considered adding the close box by drawing it in the title label's paint and hit-testing clicks on its right end. The file, though, builds everything out of plain child labels in `InitializeComponent`, with anchors doing the layout. A second `Label`, `lblClose`, anchored `Top | Right`, is the style already in use. It needs no custom painting and gets its own `Click` handler, so the existing `LblTitle_Click` url behaviour stays untouched. It takes the same green `FromArgb(0, 192, 0)` background and white text as the strip, so it reads as part of it. It sits at (191, 0) with size 27×27, which puts its right edge at 218, exactly where the title strip ends. For z-order it has to be above the title, and in WinForms the first control added ends up on top. It is therefore added to `Controls` before `panel1` and `lblTitle`.

The title text is centred over the full strip width. With the box showing, a long title would run underneath it. So the `ShowCloseButton` setter also resizes the title: `lblTitle.Width` becomes `lblClose.Left` when shown and `lblClose.Right` when hidden. I compute the width from the box's position rather than adding or subtracting its width. That way setting the property twice in a row, or setting it after the card has been resized, still gives the right answer, because the right anchor keeps `lblClose.Left` and `lblClose.Right` tracking the card's right edge. With the designed size that is 191 when shown and 218 when hidden. `ShowCloseButton` defaults to false, so existing cards look exactly as they do now, and the box stays invisible until someone asks for it.

For the lifetime, the natural reference point is `AddTime`, the same instant the `ShowDateTime` suffix counts from. The displayed age and the auto-close therefore agree. `AddTime` defaults to `DateTime.Now` at construction, so a caller who never sets it gets "seconds since the card was created". The check lives at the top of `Timer1_Tick`, because the timer is already running every second and there is no reason for a second timer. Negative values are clamped to zero in the setter, so "off" has exactly one representation.

An example helps. Take `AutoCloseSeconds = 5` with `AddTime` at 10:00:00. Under the current code the tick at 10:00:05 just sets the title, and the card stays forever. Under the new code the tick at or after 10:00:05 finds `TotalSeconds >= 5` and raises `Closing` with reason `Timeout`. With no handler cancelling, the card leaves its parent and is disposed. The resolution is the 1000 ms interval, so a tick landing at 4.99 seconds does nothing and the next one, near six seconds, closes it. A card with `AutoCloseSeconds = 0` behaves exactly as today, since the condition requires a positive value.

Cancelling needs some thought for the timeout case. If a `Closing` handler refuses a timeout close and nothing else changes, the very next tick sees the same expired age and asks again, every second, forever. I resolve this by treating a refused timeout as "stop auto-closing": the backing `_autoCloseSeconds` is reset to zero. The caller can set a new value if they want another deadline. A refused close from the button or from code needs no such handling, because nothing retries it.

Disposal from inside an event handler deserves care. The close box's click arrives while WinForms is still inside that label's mouse-up handling. Disposing the card disposes the label too, in the middle of its own message processing. To stay clear of that, `LblClose_Click` only posts the close with `BeginInvoke` and a `MethodInvoker`. The handle certainly exists at that point, since the user just clicked it, and the posted call runs after the click has unwound. The timer path is different. Disposing `timer1` from its own `Tick` is safe, since `Tick` is raised from the window procedure of the timer's native window and disposing merely stops it. So the tick calls `Close(MsgCloseReason.Timeout)` directly and then returns if `IsDisposed` is set, so it never writes to a disposed `lblTitle`.

`Close(MsgCloseReason)` starts with an `IsDisposed` check. A posted close from the box can still be queued when a timeout has already closed the card, or a caller may call `Close()` on a card that has already gone. In either case, raising `Closing` and `Closed` a second time would be wrong. The timer is disabled before removal, so a tick cannot sneak in between removal and disposal. `Parent` is checked for null before removal, because a card that was never placed in a container can still be closed from code. The `components` container owns `timer1`, so `Dispose()` releases it through the existing `Dispose(bool)` override without further work.

The reason enum has three members: `CloseButton`, `Timeout` and `Code`. The event args type derives from `System.ComponentModel.CancelEventArgs`, which gives `Cancel` for free. Both are declared in the same namespace after the class, fully qualified like the existing `System.ComponentModel.Category` attributes, so no new `using` is needed. `Closed` uses a plain `EventHandler` with `EventArgs.Empty`. By the time it fires, the decision has been made and the reason was already available in `Closing`. Neither event name clashes with anything on `UserControl`.

Comments also have to stay true. The header comment says the timer rebuilds the title. It now also drives auto-close, and the card can now be dismissed, so it gets a sentence about both. The summary on `Timer1_Tick` likewise needs to say that the age check runs before the title refresh and that a closed card skips the refresh. The existing remark about a later `ShowDateTime` switch showing up within a second remains accurate and stays.

Nothing else changes for current callers. `Title`, `Text`, `Url`, `MaxItemHeight`, `ShowDateTime` and `AddTime` keep their behaviour. The title still underlines and launches on a non-empty url. With both new properties at their defaults, the card neither shows a box nor closes itself.

A test should pin down several things. A card with `AutoCloseSeconds` set and `AddTime` backdated past the limit is removed from its parent and disposed on the next tick, with `Closing` seeing reason `Timeout` and `Closed` firing once. Cancelling that `Closing` leaves the card in place and reads back `AutoCloseSeconds` as zero. `Close()` on a parentless card raises both events with reason `Code` and disposes it, and a second `Close()` raises nothing. Toggling `ShowCloseButton` on and off leaves `lblTitle.Width` equal to `lblClose.Left` and then `lblClose.Right`, regardless of how often it is set.

@@ -3,7 +3,10 @@
  * one-second timer, started by the constructor, rebuilds the title from the stored raw title. When
  * ShowDateTime is on, it appends the time elapsed since AddTime, so the suffix stays current and
  * is never added twice. A non-empty Url underlines the title and gives it a hand cursor, and
- * clicking the title passes the Url to RyFiles.RunFile.
+ * clicking the title passes the Url to RyFiles.RunFile. The card can also be dismissed: by an
+ * optional close box at the right end of the title strip, by the timer once AutoCloseSeconds have
+ * passed since AddTime, or by calling Close(). Closing is cancellable; a card that does close is
+ * removed from its parent and disposed.
  */
 using quadaDex;
 using System;
@@ -17,6 +20,60 @@
 
         public DateTime AddTime { get; set; } = DateTime.Now;
 
+        /// <summary>
+        /// 关闭前触发,可取消
+        /// </summary>
+        public event EventHandler<MsgClosingEventArgs> Closing;
+
+        /// <summary>
+        /// 关闭后触发
+        /// </summary>
+        public event EventHandler Closed;
+
+        private bool _showCloseButton = false;
+
+        /// <summary>
+        /// 是否显示关闭按钮
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("显示关闭按钮")]
+        public bool ShowCloseButton
+        {
+            get
+            {
+                return _showCloseButton;
+            }
+            set
+            {
+                _showCloseButton = value;
+                lblClose.Visible = value;
+                // The close box sits over the right end of the strip, so the title is narrowed to
+                // end where the box starts and its centred text is not hidden under it.
+                lblTitle.Width = value ? lblClose.Left : lblClose.Right;
+            }
+        }
+
+        private int _autoCloseSeconds = 0;
+
+        /// <summary>
+        /// 自动关闭秒数,0表示不自动关闭
+        /// </summary>
+        [System.ComponentModel.Category("内容")]
+        [System.ComponentModel.Description("自动关闭秒数")]
+        public int AutoCloseSeconds
+        {
+            get
+            {
+                return _autoCloseSeconds;
+            }
+            set
+            {
+                // Counted from AddTime. A Closing handler that cancels a timeout close resets
+                // this to 0, so the card is not asked again on every tick.
+                _autoCloseSeconds = value < 0 ? 0 : value;
+            }
+        }
+
         private int _MaxItemHeight = 0;
 
         /// <summary>
@@ -141,17 +198,75 @@
             }
         }
 
+        private void LblClose_Click(object sender, EventArgs e)
+        {
+            // Closing disposes this control and the label with it, so the work is posted to run
+            // after the click has finished being handled.
+            BeginInvoke(new MethodInvoker(delegate { Close(MsgCloseReason.CloseButton); }));
+        }
+
+        /// <summary>
+        /// 关闭消息
+        /// </summary>
+        public void Close()
+        {
+            Close(MsgCloseReason.Code);
+        }
+
+        private void Close(MsgCloseReason reason)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            MsgClosingEventArgs args = new MsgClosingEventArgs(reason);
+            if (Closing != null)
+            {
+                Closing(this, args);
+            }
+            if (args.Cancel)
+            {
+                // A refused timeout switches auto-close off; otherwise the next tick would ask
+                // again every second.
+                if (reason == MsgCloseReason.Timeout)
+                {
+                    _autoCloseSeconds = 0;
+                }
+                return;
+            }
+            timer1.Enabled = false;
+            if (Parent != null)
+            {
+                Parent.Controls.Remove(this);
+            }
+            if (Closed != null)
+            {
+                Closed(this, EventArgs.Empty);
+            }
+            Dispose();
+        }
+
         private void MsgUI_Load(object sender, EventArgs e)
         {
             
         }
 
         /// <summary>
-        /// Runs every 1000 ms. If ShowDateTime is switched after Title was set, the change shows up
-        /// here within a second, because the Title setter is not run again.
+        /// Runs every 1000 ms. It first closes the card once AutoCloseSeconds (when above 0) have
+        /// passed since AddTime; a card that closed skips the title refresh. If ShowDateTime is
+        /// switched after Title was set, the change shows up here within a second, because the
+        /// Title setter is not run again.
         /// </summary>
         private void Timer1_Tick(object sender, EventArgs e)
         {
+            if (_autoCloseSeconds > 0 && (DateTime.Now - AddTime).TotalSeconds >= _autoCloseSeconds)
+            {
+                Close(MsgCloseReason.Timeout);
+                if (IsDisposed)
+                {
+                    return;
+                }
+            }
             if (ShowDateTime)
             {
                 lblTitle.Text = _title + "(" + LorvoDor.DateDiff(AddTime, DateTime.Now) + ")";
@@ -164,6 +279,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private Label lblTitle;
+        private Label lblClose;
         private Panel panel1;
         private LabelTx lblText;
         private Timer timer1;
@@ -181,6 +297,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.lblTitle = new Label();
+            this.lblClose = new Label();
             this.panel1 = new Panel();
             this.lblText = new LabelTx();
             this.timer1 = new Timer(this.components);
@@ -200,6 +317,21 @@
             this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lblTitle.Click += new System.EventHandler(this.LblTitle_Click);
             // 
+            // lblClose
+            // 
+            this.lblClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblClose.BackColor = System.Drawing.Color.FromArgb(0, 192, 0);
+            this.lblClose.Cursor = Cursors.Hand;
+            this.lblClose.ForeColor = System.Drawing.Color.White;
+            this.lblClose.Location = new System.Drawing.Point(191, 0);
+            this.lblClose.Name = "lblClose";
+            this.lblClose.Size = new System.Drawing.Size(27, 27);
+            this.lblClose.TabIndex = 3;
+            this.lblClose.Text = "×";
+            this.lblClose.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblClose.Visible = false;
+            this.lblClose.Click += new System.EventHandler(this.LblClose_Click);
+            // 
             // panel1
             // 
             this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -234,6 +366,7 @@
             this.AutoScroll = true;
             this.AutoSize = true;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblClose);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.lblTitle);
             this.Name = "MsgUI";
@@ -245,4 +378,27 @@
             this.PerformLayout();
         }
     }
+
+    /// <summary>
+    /// 消息关闭原因
+    /// </summary>
+    public enum MsgCloseReason
+    {
+        CloseButton,
+        Timeout,
+        Code
+    }
+
+    /// <summary>
+    /// 消息关闭前事件参数
+    /// </summary>
+    public class MsgClosingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        public MsgCloseReason Reason { get; private set; }
+
+        public MsgClosingEventArgs(MsgCloseReason reason)
+        {
+            Reason = reason;
+        }
+    }
 }
